Reading a task from Novapoint DCM can take a long time, and the progress dialog gives no visible way to stop it. The only way out today is to close the window with the title-bar button. That works only because closing quietly asks the background read to abort, and the window vanishes before the read has actually stopped. The dialog should have a Cancel button next to the progress bar. Before a read starts, it should dismiss the dialog as cancelled. During a read, it should ask the reader to stop and keep the window open, showing that it is cancelling, until the read has finished.

The dialog runs the actual read on a BackgroundWorker. When the user presses Read, btnRead_Click builds mainGroup and calls RunWorkerAsync. DoWork then calls model2Load.NovapointRead and passes the form itself as the IProcessCallback. The reader polls IsAborting, which returns m_oWorker.CancellationPending. The only code that sets that flag is the FormClosed handler, which calls CancelAsync when the worker is busy. So cancellation exists in the plumbing, but the only trigger for it is the window's close box, and that trigger tears the form down at the same moment it asks for the stop.

That is awkward in two ways. A user looking at the dialog sees a task combo, a Read button and a progress bar, and nothing that says "stop". And when they do close the window mid-read, the worker keeps running against a form that is already closed. Its callbacks still try to Invoke onto progressBar1 and desc_text. RunWorkerCompleted still sets DialogResult and calls Close on it. The comment on the close handler already admits that closing does not wait for the worker.

I want a dedicated btnCancel placed beside the progress bar. Its handler checks m_oWorker.IsBusy. If the worker is idle, meaning the user has only picked a task and not started yet, it sets DialogResult to Cancel and closes. That is the same result the close box gives a modal form, so callers that check the dialog result see nothing new. If the worker is busy, the handler calls CancelAsync, disables itself and sets the description to a localized "Cancelling..." through SetDesc. It does not close the form. The existing RunWorkerCompleted then does the closing once the read returns: with Cancel when DoWork sets e.Cancel, and with OK if the reader finishes anyway. That path already shows any LastErrorMessage once and clears it, so the cancel flow reuses it unchanged.

One alternative is to turn btnRead into a Cancel button while the read runs. It saves a control, but the Read button's enabled state is already tied to SelectedIndexChanged and to the double-start guard in btnRead_Click. Overloading it would tangle both. Another alternative is to set the form's CancelButton so Escape works. I avoid that for now. I don't want the button's DialogResult to close the modal form implicitly during a read, which is exactly the behaviour I am trying to get away from.

Layout is the other part. Today progressBar1 sits at (113, 41) with width 378, so it reaches x 491, and btnRead occupies (429, 7) at 63 by 23. I shrink the bar to width 310, so it ends at 423. I put btnCancel at (429, 41), 63 by 23 and anchored top-right like btnRead, so the two buttons stack in one column inside the 501-wide client area. In ProgressBarForm_Load the caption is localized through ModelerServices._("Cancel"), alongside the existing Read and Task captions. The button also needs a field, construction in InitializeComponent, a Click hookup and a Controls.Add.

Take two examples. If the user opens the dialog, leaves the first task selected and clicks Cancel, the worker is not busy, so the dialog returns DialogResult.Cancel immediately, as the close box does now. If the user starts a read and clicks Cancel at 37 percent, the form stays up. The description shows "Cancelling...", CancellationPending becomes true and the next IsAborting poll returns true. NovapointRead probably then returns false, which sets e.Cancel, and RunWorkerCompleted closes the form with Cancel.

Some edge cases. A second click cannot call CancelAsync twice, because the button disables itself and the handler also checks CancellationPending. The reader may still call SetText or SetProgressVal after the request and overwrite "Cancelling..." with a "n of m" line. I accept that, since the disabled button still signals that the request was taken. In the automatic path, where modelName is preset and btnRead_Click is called from Load, the same button is present and behaves the same way. The close-box path keeps its current CancelAsync behaviour.

A test should click btnCancel before Read and assert that the dialog result is Cancel and the form has closed. Another test should start a read with a reader that loops until IsAborting is true, click btnCancel, and assert three things: the form is still open with btnCancel disabled right after the click, IsAborting then reports true, and the form finally closes with Cancel.

@@ -225,6 +225,7 @@
             labelTask.Text = ModelerServices._("Task");
             desc_text.Text = ModelerServices._("Reading") + "...";
             btnRead.Text = ModelerServices._("Read");
+            btnCancel.Text = ModelerServices._("Cancel");
 
             // center it
             this.Location = new System.Drawing.Point( (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
@@ -399,6 +400,27 @@
         }
 
         /// <summary>
+        /// Before a read starts this closes the dialog as cancelled. During a read it only
+        /// requests cancellation; the form stays open until the worker completes and closes it.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (m_oWorker.IsBusy)
+            {
+                if (!m_oWorker.CancellationPending)
+                {
+                    m_oWorker.CancelAsync();
+                    btnCancel.Enabled = false;
+                    SetDesc(ModelerServices._("Cancelling") + "...");
+                }
+                return;
+            }
+
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
         /// CancelAsync only sets CancellationPending, which the reader sees through IsAborting;
         /// closing does not wait for the worker.
         /// </summary>
@@ -446,6 +468,7 @@
         private System.Windows.Forms.ComboBox m_cbTaskList;
         private System.Windows.Forms.Label labelTask;
         private System.Windows.Forms.Button btnRead;
+        private System.Windows.Forms.Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -464,6 +487,7 @@
             this.m_cbTaskList = new System.Windows.Forms.ComboBox();
             this.labelTask = new System.Windows.Forms.Label();
             this.btnRead = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -471,7 +495,7 @@
             this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar1.Location = new System.Drawing.Point(113, 41);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(378, 23);
+            this.progressBar1.Size = new System.Drawing.Size(310, 23);
             this.progressBar1.TabIndex = 0;
             // 
             // desc_text
@@ -514,12 +538,24 @@
             this.btnRead.UseVisualStyleBackColor = true;
             this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(429, 41);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(63, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // ReadDCMProgressBarForm
             // 
             this.AcceptButton = this.btnRead;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(501, 69);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.m_cbTaskList);
             this.Controls.Add(this.labelTask);
